A match summary slot goes stale as soon as it has been initialised. The portrait tint and the status text are written once, so a pilot who dies or bails later still shows the old ones. The slot also cannot be handed a second aircraft: calling `Initialise` again adds another set of pips and fails on the trait icons. A refresh should bring tint and status up to date, and `Initialise` should be repeatable, leaving nothing of the previous aircraft on show. When it is asked to refresh at once, trait icons should appear straight away too.

The slot mixes two kinds of work in `Initialise`. Some of it belongs to the slot itself: making pips, making one widget per library trait, remembering the resting position. The rest belongs to the aircraft: name, portrait, tint, status text. Because both sit in one method that assumes it runs once, the aircraft-specific part is partly frozen and the slot-specific part cannot survive a second call.

The frozen part is easy to see. The portrait colour is picked from `IsAlive_SimStates` inside `Initialise`, and `_pilotStatus.text` is also set there. `UpdateDisplay` calls `UpdatePilotStatus`, but that method only deals with the state icon. Take a pilot who is alive and `InPlay` when the slot is made, then is destroyed. The next refresh puts the dead sprite on the state icon, while the portrait keeps `_pilotColorAlive` and the label keeps reading "Status:InPlay". The slot contradicts itself.

The second call is worse. The ammo count is documented as the number of pips made in `Initialise`, so with a count of 10 a repeated call leaves 20 ammo pips in the container. It then reaches the trait loop, where every definition is already a key in `_aircraftTraitDisplays`, and the dictionary throws on the first one, provided the library has any traits at all.

There is a quieter fault in the same method. `_showingPosition` is read from the container every time. If the container rests at x = 40 and is at x = -300 because a slide is under way, a second call records -300 as the resting place, and `AnimateIn` then brings the slot to the wrong spot from there on. That value has to be read once, while the slot still stands where its layout put it.

Trait icons have an ordering problem even on the first call. `UpdateDisplay` runs when `update` is true, but the trait widgets are only created afterwards, and they start hidden. So a caller who asks for an immediate refresh gets everything except traits, which wait for a later one. Once the widgets exist before the refresh, this goes away. It is a visible difference on a first call, and I want it, because otherwise a first and a repeated call would behave differently.

I split the work along that line. `BuildWidgets` does the slot part and is guarded by `_widgetsBuilt`; `Initialise` does the binding on every call. On a repeated call it runs `ResetDisplay` first, which takes the previous aircraft's traces off the widgets that are kept. The signature and the default for `update` stay as they are, so existing calls compile unchanged.

The alternative is to destroy all pips and trait widgets and build them afresh on each call. I decide against it because `Destroy` only takes effect at the end of the frame, so old and new pips would share a container until then, and the pips are the same for every aircraft anyway. Leaving it to callers to throw the whole slot away is the other option, but it does nothing for the stale tint and label.

The reset matters mostly when `update` is false. `PlayerSectionDisplay` passes false right after instantiating an entry, so that path is in real use and has to stay the same for a new slot. For that reason the reset runs only on repeated calls: a new slot keeps whatever its prefab says about the overlay, the fill and the missing-controls text. On a reused slot I light all pips in their starting colours, drop the kill icons, hide the overlay, the text and the traits, and set the fill to `_param_fullConsciousnessFill`, which fits with the pips starting full.

The state icon needs care. `UpdatePilotStatus` does not set it for every possible mode, so an icon from the previous aircraft could linger. Hiding it in the reset, just before the status is worked out again, covers that without altering what the method does for a given mode.

The selection marker belongs to an aircraft and not to a slot. If the slot is bound to a different aircraft I call `Deselect`, and if the same aircraft is bound again the marker stays. I do not work out whether the new aircraft is the selected one, since that would tie `Initialise` to the camera and the selection controller; whoever rebinds can call `Select`, or let `AnimateIn` decide.

Tint and label move into `UpdatePilotStatus`, which both `Initialise` and `UpdateDisplay` already call. The label must keep the raw mode name, so I write it before the check that turns a dead bailed pilot into `Destroyed`. Such a pilot therefore shows "Status:Bailed" beside the dead sprite, and the label text matches what `Initialise` writes today for that mode. In the earlier example, the refresh after the pilot is destroyed now gives "Status:Destroyed", and `_pilotColorDead` as soon as `IsAlive_SimStates` is false.

Clearing kill icons is now needed in two places, so the loop becomes `ClearKillIcons`, and `DisplayKills` calls it before it rebuilds from `KillsThisMatch`. The order of destroy, clear and rebuild is the same as before.

I set `_widgetsBuilt` at the top of `BuildWidgets`. If two library traits share a definition the dictionary still throws, now before the aircraft is bound, and with the flag already set a retry does not pile up more pips. One thing still has to be checked: a reused trait widget carries its last colour until a refresh, so the trait refresh should recolour every icon type that is in use.

A test should initialise a slot with a count of 10, initialise it again with another aircraft, and expect 10 ammo pips, no exception, and the second pilot's name, tint and label. With `update` false it should also find no kill icons, no visible traits and no overlay. A second case should change the mode and life state of the bound aircraft, call `UpdateDisplay`, and expect new label and tint. A third should move the container before the second call and check that `AnimateIn` still ends at the first resting position.

@@ -1,11 +1,13 @@
 /*
  * Shows one pilot's slot on the match summary: portrait, name, ammo and stamina pips,
  * consciousness fill, kill icons, pilot state and trait icons. `Initialise` binds the aircraft and
- * builds fixed numbers of ammo, stamina and trait widgets, so it must run once before
- * `UpdateDisplay`, which only recolours and toggles those widgets (kill icons excepted, which it
- * rebuilds). `UpdateDisplay` reads everything from the aircraft's sim states, and `OnEnable`
- * repeats it. `AnimateIn` and `AnimateOut` slide the root container with DOTween relative to the
- * position stored during `Initialise`, and `Select`/`Deselect` toggle the selection marker.
+ * must run before `UpdateDisplay`. Its first call also builds fixed numbers of ammo, stamina and
+ * trait widgets. It may be called again to show another aircraft: the widgets are then kept and
+ * cleared of what the previous aircraft left on them. `UpdateDisplay` only recolours and toggles
+ * those widgets (kill icons excepted, which it rebuilds). It reads everything from the aircraft's
+ * sim states, and `OnEnable` repeats it. `AnimateIn` and `AnimateOut` slide the root container
+ * with DOTween relative to the position stored during the first `Initialise`, and
+ * `Select`/`Deselect` toggle the selection marker.
  */
 using DG.Tweening;
 using Shapes;
@@ -81,8 +83,8 @@
         private GameObject _blackoutOverlay;
 
         /// <summary>
-        /// Number of ammo pips made in `Initialise`. A pip is lit when its index is below the ammo
-        /// fraction times this count.
+        /// Number of ammo pips made in the first `Initialise`. A pip is lit when its index is below
+        /// the ammo fraction times this count.
         /// </summary>
         [SerializeField]
         private int _ammoImageAmount;
@@ -121,10 +123,16 @@
 
 
         /// <summary>
-        /// Resting anchored position, read in `Initialise`. `AnimateIn` ends here, and `AnimateOut`
-        /// leaves from here.
+        /// Resting anchored position, read once in the first `Initialise`. `AnimateIn` ends here,
+        /// and `AnimateOut` leaves from here.
         /// </summary>
         private Vector2 _showingPosition;
+
+        /// <summary>
+        /// True once the pips and trait widgets exist. They are shared by every aircraft the slot
+        /// is bound to, so they are built only once.
+        /// </summary>
+        private bool _widgetsBuilt = false;
 
         /// <summary>
         /// Used as the x component of the off-screen point that the slide animations start from or
@@ -156,7 +164,8 @@
         private Transform _traitTriggerDisplayContainer;
 
         /// <summary>
-        /// One trait widget per trait definition in the library, keyed by definition.
+        /// One trait widget per trait definition in the library, keyed by definition. The widgets
+        /// are kept when the slot is bound to another aircraft.
         /// `Dictionary.Add` throws if two library traits share a definition.
         /// </summary>
         private Dictionary<PilotTraitDefinition,TraitTriggerDisplay> _aircraftTraitDisplays = new Dictionary<PilotTraitDefinition, TraitTriggerDisplay>();
@@ -171,8 +180,28 @@
         private Color _param_disabledColor;
 
 
+        /// <summary>
+        /// Binds the slot to an aircraft. The fixed widgets are built on the first call only. A
+        /// later call clears what the previous aircraft left behind and reuses the same widgets.
+        /// </summary>
         public void Initialise(Aircraft aircraft, bool update = true)
         {
+            if (!_widgetsBuilt)
+            {
+                BuildWidgets();
+            }
+            else
+            {
+                ResetDisplay();
+
+                // The marker belongs to an aircraft, not to the slot, so it survives only when the
+                // same aircraft is bound again.
+                if (_aircraftOnDisplay != aircraft)
+                {
+                    Deselect();
+                }
+            }
+
             // The bound aircraft is what `UpdateDisplay` and the trait widgets read. Every later
             // method does nothing while it is null.
             _aircraftOnDisplay = aircraft;
@@ -193,17 +222,28 @@
             }
             _pilotImage.sprite = portrait;
 
-            // Dead/alive colour
-            if (!aircraft.IsAlive_SimStates)
-            {
-                _pilotImage.color = _pilotColorDead;
-            }
-            else
-            {
-                _pilotImage.color = _pilotColorAlive;
-            }
-
+            // Portrait tint, status label and state icon are written even when `update` is false.
             UpdatePilotStatus();
+
+            // With `update` false, the pips keep their starting colours, and kill and trait icons
+            // stay away, until a later `UpdateDisplay`, for example from `OnEnable`.
+            if (update)
+            {
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Builds the widgets that do not depend on the aircraft and stores the resting position.
+        /// Runs once per slot.
+        /// </summary>
+        private void BuildWidgets()
+        {
+            // Set first, so that a failure further down cannot lead to a second set of pips.
+            _widgetsBuilt = true;
+
+            // Read only here: on a later `Initialise` the container may be off-screen or sliding.
+            _showingPosition = _rootContainer.anchoredPosition;
 
             // Pips start lit (red ammo, yellow stamina). `UpdateDisplay` then switches them
             // between their lit and unlit colours.
@@ -220,20 +260,6 @@
                 _staminaImages.Add(newStaminaImg);
                 newStaminaImg.color = Color.yellow;
             }
-
-            // With `update` false, the pips keep their starting colours until a later
-            // `UpdateDisplay`, for example from `OnEnable`.
-            if (update)
-            {
-                UpdateDisplay();
-            }
-
-            // Get starting position
-            _showingPosition = _rootContainer.anchoredPosition;
-
-            // The status label shows the raw `InPlayMode` name after "Status:".
-            _pilotStatus.text = "Status:" + aircraft._simStates.GetPilotInPlay.ToString();
-
 
             // Trait widgets start hidden. `RenderSingleTraitDisplay` shows only the ones whose
             // trait the pilot actually has.
@@ -246,11 +272,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes everything the previous aircraft left on the widgets off them again, so that a
+        /// reused slot shows nothing of it even when no `UpdateDisplay` follows.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // Same starting colours as in `BuildWidgets`.
+            foreach (Image ammoImage in _ammoImages)
+            {
+                ammoImage.color = Color.red;
+            }
+
+            foreach (Image staminaImage in _staminaImages)
+            {
+                staminaImage.color = Color.yellow;
+            }
+
+            ClearKillIcons();
+
+            // The pips start full, so the consciousness fill does too.
+            _consciousnessImage.fillAmount = _param_fullConsciousnessFill;
+            _blackoutOverlay.SetActive(false);
+            _controlsNotEnteredText.SetActive(false);
+
+            // `UpdatePilotStatus` does not touch the icon for every mode, so the old one is hidden
+            // here.
+            _pilotStateImage.gameObject.SetActive(false);
+
+            foreach (TraitTriggerDisplay traitDisplay in _aircraftTraitDisplays.Values)
+            {
+                traitDisplay.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearKillIcons()
+        {
+            for (int i = 0; i < _killIcons.Count; i++)
+            {
+                Transform k = _killIcons[i];
+                Destroy(k.gameObject);
+            }
+
+            _killIcons.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes the portrait tint, the status label and the state icon.
+        /// </summary>
         private void UpdatePilotStatus()
         {
             if(_aircraftOnDisplay != null)
             {
                 InPlayMode inPlayMode = _aircraftOnDisplay._simStates.GetPilotInPlay;
+
+                // Dead/alive colour
+                _pilotImage.color = _aircraftOnDisplay.IsAlive_SimStates ? _pilotColorAlive : _pilotColorDead;
+
+                // The status label shows the raw `InPlayMode` name after "Status:", so it is
+                // written before the bailed check below can change the mode.
+                _pilotStatus.text = "Status:" + inPlayMode.ToString();
 
                 // A bailed pilot whose bailed-pilot simulation state is dead is shown with the
                 // dead sprite instead of the bailed one.
@@ -350,8 +431,8 @@
                     _controlsNotEnteredText.SetActive(false);
                 }
 
-                // Kill icons, pilot state and traits are refreshed last and do not depend on the
-                // values above.
+                // Kill icons, pilot state (with portrait tint and status label) and traits are
+                // refreshed last and do not depend on the values above.
                 DisplayKills();
 
                 UpdatePilotStatus();
@@ -470,14 +551,7 @@
         {
             if (_aircraftOnDisplay != null)
             {
-                //destroy all icons
-                for (int i = 0; i < _killIcons.Count; i++)
-                {
-                    Transform k = _killIcons[i];
-                    Destroy(k.gameObject);
-                }
-
-                _killIcons.Clear();
+                ClearKillIcons();
 
                 // Icons are rebuilt from `KillsThisMatch` on every refresh, so the count never
                 // drifts.
